View methods with out or ref parameters do not work through the add-in side proxy. Whatever the host contract writes to such a parameter never reaches the add-in, because the call returns no out arguments at all. A view parameter such as `out IValue` cannot even be matched to its contract counterpart `out IValueContract`, so the call fails with a missing-method error. Out and ref parameters should behave like ordinary arguments and results. Going in, the value is turned into a contract. Coming back, the contract's value is turned into a view and handed to the add-in's variable.

The proxy works by intercepting every call on the view interface in `Invoke`. `Call` finds the contract method of the same name, converts each argument that is not a delegate with `ToContract`, invokes the contract and converts the result with `ToView`. `Invoke` then builds `new ReturnMessage(result, null, 0, call.LogicalCallContext, call)`. The null out-argument array and the count of 0 mean the remoting layer has nothing to copy back into the caller's out and ref variables. So even when a contract method with a by-reference parameter is found and invoked, what it writes into `contractArgs` is dropped.

There is a second, earlier obstacle. `Fits` compares the view's parameter type with the contract's, and a by-reference parameter's type is the byref type itself, for instance `IValue&` against `IValueContract&`. Neither side is equal to the other. `IsEnum` is false for a byref type, even when the element is an enum. `typeof(IContract).IsAssignableFrom` a byref type is false too. So any out or ref parameter whose view and contract types differ, whether an interface or an enum, fails to fit. `ContractMethod` then throws `MissingMethodException`.

Only by-reference parameters of identical types, such as `out int` on both sides, get through `Fits` today. Even those lose their value on the way back because of the empty return message.

Take a view method `bool TryGetValue(string name, out IValue value)` whose contract is `bool TryGetValue(string name, out IValueContract value)`. Today the search for the contract member rejects it and the add-in gets a `MissingMethodException` naming the contract and `TryGetValue`. Take instead `void GetSize(out int width)` on both sides. The contract runs and writes, say, 40 into `contractArgs[0]`, but the add-in's `width` never receives it.

I want three things to hold. `Fits` must accept by-reference parameters by comparing what they refer to. Input values of ref parameters must be converted against the referenced type, not the byref type. After the contract returns, each by-reference slot must be converted back to a view and returned as an out argument of the message.

For `Fits`, the rule is that a by-reference parameter only fits a by-reference parameter. I check `IsByRef` on both types first. If they agree, I strip the byref from both and apply the existing comparison to the element types. Non-byref parameters see no change, because stripping a type that is not byref leaves it as is.

I deliberately do not also require `IsOut` to agree. That would tighten the match for ordinary parameters that happen to carry an out attribute, and it buys nothing here since both out and ref go through the same path.

A small helper returns the element type of a byref type, and the type itself otherwise. I use it in `Fits` and in the argument loop of `Call`. There, `ToContract(args[i], parameters[i].ParameterType)` becomes a call with the element type. Without this, a ref enum argument would skip the enum cast, because `IsEnum` is false on the byref type. The view enum would then reach `MethodInfo.Invoke`, which cannot coerce it to the contract enum. For out parameters the incoming argument is normally null, and `ToContract` returns null for null, which `MethodInfo.Invoke` accepts for a byref slot.

I considered teaching `ToView` and `ToContract` themselves to strip byref types. They are internal and reached from other adapters, which pass plain types like `typeof(IApplication)` and the event-argument type. Widening their contract for a case only `Call` produces seems worse than one local helper that keeps the conversion entry points as they are.

After `target.Invoke(m_contract, contractArgs)`, reflection has written the contract's by-reference results back into `contractArgs`. A second helper walks the view method's parameters. For every byref one, it stores `ToView(contractArgs[i], elementType)` into the caller's argument array. `ToView` already does the right thing for each kind. A boxed int is an instance of `int` and passes through. A contract enum becomes the view enum through `Enum.ToObject`. An `IListContract` becomes a list. Any other contract becomes event arguments, a control, a new proxy, or the original view if the contract was made from one. Null stays null.

The return message then carries that array as its out arguments, with the full length. The remoting layer picks the by-reference positions out of it by parameter index. `Invoke` has to hold on to the array it gave `Call`, so I read `call.Args` once into a local, pass it in, and pass the same array to `ReturnMessage`. Non-byref positions keep the values the caller passed, which is harmless.

The other exits of `Call` need no special care. The `object` methods path and the enumerator path leave the array as it was. The early null return when removing a handler that was never added leaves it as it was too. The exception path still returns `new ReturnMessage(e.InnerException, call)` with no out arguments, which matches how a throwing method behaves for its caller.

The delegate branch of the argument loop stays untouched. Event accessors never have by-reference parameters, so the key, the adapter bookkeeping and the setting of `Sender` behave exactly as before. I also extend the class summary with one sentence on out and ref parameters, because it currently describes only arguments and result.

With the new lines, the two examples behave as wanted. `TryGetValue` resolves to the contract member, since `IValue&` and `IValueContract&` are both byref and their elements fit under the existing IContract rule. The contract's `IValueContract` lands in `contractArgs[1]` and comes back as an `IValue` proxy in the add-in's `value`. `GetSize` hands 40 back to `width`. Methods without by-reference parameters take the same path as before. Their return message now lists the caller's own arguments as out arguments, which the remoting layer ignores for by-value parameters.

A test should pin down several cases. An out parameter of a contract interface type arrives as a view proxy. An out enum arrives as the view enum. A ref parameter is sent as a contract and its replaced value comes back as a view. An out int keeps its value. A by-value parameter is never matched against a by-reference contract parameter of the same name. Finally, a method without out or ref parameters still returns its result as before.

@@ -17,7 +17,8 @@
     /// Presents a host contract to the add-in as the view interface of the same name (IX for
     /// IXContract, enum X for XContract): each call goes to the contract member of that name, an
     /// event's add and remove to its XEventAdd and XEventRemove, with the arguments turned into
-    /// contracts and the result into a view. Holds a lifetime token on the contract.
+    /// contracts and the result into a view. What the contract leaves in an out or ref parameter
+    /// goes back to the caller as a view. Holds a lifetime token on the contract.
     /// </summary>
     internal sealed class ContractToViewAddInAdapter : RealProxy
     {
@@ -134,7 +135,11 @@
             IMethodCallMessage call = (IMethodCallMessage)message;
             try
             {
-                return new ReturnMessage(Call((MethodInfo)call.MethodBase, call.Args), null, 0, call.LogicalCallContext, call);
+                // The arguments go back as the out arguments, so that the caller sees what the
+                // contract wrote to its out and ref parameters.
+                object[] args = call.Args;
+                object result = Call((MethodInfo)call.MethodBase, args);
+                return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
             catch (TargetInvocationException e)
             {
@@ -165,7 +170,7 @@
                 Delegate handler = args[i] as Delegate;
                 if (handler == null)
                 {
-                    contractArgs[i] = ToContract(args[i], parameters[i].ParameterType);
+                    contractArgs[i] = ToContract(args[i], ElementOf(parameters[i].ParameterType));
                     continue;
                 }
                 KeyValuePair<string, Delegate> key = new KeyValuePair<string, Delegate>(target.Name.Replace("EventRemove", "EventAdd"), handler);
@@ -191,6 +196,7 @@
                 contractArgs[i] = adapter;
             }
             object result = ToView(target.Invoke(m_contract, contractArgs), method.ReturnType);
+            CopyOut(method.GetParameters(), contractArgs, args);
             foreach (EventHandlerViewToContractAddInAdapter adapter in created)
             {
                 if (adapter.Sender == null)
@@ -200,6 +206,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The type a parameter of the given type carries: the referenced type of an out or ref
+        /// parameter, the type itself otherwise.
+        /// </summary>
+        private static Type ElementOf(Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Puts what the contract left in each out or ref parameter into the caller's arguments,
+        /// as the view's parameter type.
+        /// </summary>
+        private static void CopyOut(ParameterInfo[] viewParameters, object[] contractArgs, object[] args)
+        {
+            for (int i = 0; i < viewParameters.Length; i++)
+            {
+                Type type = viewParameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    args[i] = ToView(contractArgs[i], type.GetElementType());
+                }
+            }
         }
 
         /// <summary>The items of the enumerable contract, each as the view's item type.</summary>
@@ -272,6 +303,13 @@
             {
                 Type viewType = view[i].ParameterType;
                 Type contractType = contract[i].ParameterType;
+                if (viewType.IsByRef != contractType.IsByRef)
+                {
+                    return false;
+                }
+                // An out or ref parameter fits by what it refers to.
+                viewType = ElementOf(viewType);
+                contractType = ElementOf(contractType);
                 bool fits = viewType == contractType || (viewType.IsEnum && contractType.IsEnum)
                     || (typeof(IContract).IsAssignableFrom(contractType) && !viewType.IsValueType && viewType != typeof(string));
                 if (!fits)
